Looking up a run of neighbouring scenarios in the Find Scenario dialog means retyping the id every time. Pressing Up or Down in the id box should step a valid integer id by one, so nearby scenarios can be found quickly. Text that is not an integer should be left alone.

The dialog has one text box and one Find button. The constructor wires up the button's Click, the box's TextChanged and the form's KeyDown. The form's KeyDown only reacts to Escape, and nothing reacts to the arrow keys. In a single-line text box, Up and Down only move the caret, so they do nothing useful for an integer id. Someone checking scenarios 41, 42 and 43 in turn has to select the text and type the whole number each time.

I want a KeyDown handler on scenarioIdTextBox itself rather than more branches in FindScenarioForm_KeyDown. The form-level handler is for closing the dialog, and the stepping only makes sense while the box has focus. The handler parses the text the same way findButton_Click does, with int.TryParse on the trimmed text. That way the box accepts exactly what Find accepts. If parsing fails, for example on "abc" or on empty text, the handler returns without touching anything. The user's text stays as typed, and the Find click still shows its usual error. I do not trigger a search automatically, because each search moves focus to the explorer and could pop a message box. Stepping only changes the number, and Find stays an explicit action.

At the edges, Up on int.MaxValue and Down on int.MinValue would overflow. The handler leaves the value as it is there, and the normalised text is still written back. After writing the new text, the caret moves to the end so further typing appends. The event is marked handled so the box does not also move the caret. Writing Text raises TextChanged, which already enables findButton for non-blank text, so no extra enabling is needed. Keys other than Up and Down return at once, so Escape still reaches the form handler through KeyPreview as before.

For example, "41" with Up gives "42" under the new lines, while today the text stays "41". " 42 " with Down gives "41", with the spaces dropped. "abc" with Up stays "abc". Tests should cover these cases, plus "2147483647" with Up, which stays "2147483647".

@@ -25,6 +25,7 @@
 
             this.findButton.Click += new System.EventHandler(this.findButton_Click);
             this.scenarioIdTextBox.TextChanged += new System.EventHandler(this.scenarioIdTextBox_TextChanged);
+            this.scenarioIdTextBox.KeyDown += this.scenarioIdTextBox_KeyDown;
             this.KeyDown += this.FindScenarioForm_KeyDown;
         }
 
@@ -76,6 +77,34 @@
             }
         }
 
+        private void scenarioIdTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step a valid integer id by one; any other text is left as typed.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+
+            int id;
+            if (int.TryParse(this.scenarioIdTextBox.Text.Trim(), out id) == false)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up && id < int.MaxValue)
+            {
+                id++;
+            }
+            else if (e.KeyCode == Keys.Down && id > int.MinValue)
+            {
+                id--;
+            }
+
+            this.scenarioIdTextBox.Text = id.ToString();
+            this.scenarioIdTextBox.SelectionStart = this.scenarioIdTextBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void FindScenarioForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
